The placeholder search in the Excel template misreads several kinds of cells. A cell whose words are separated by line breaks or tabs is treated as one big placeholder. A single-word cell such as "Betrag$" is taken whole, even though it does not start with $. A token like $Ort can eat into a longer one like $Ortsteil, depending on the order in which the cells are found. A placeholder that appears several times is also evaluated once per cell.

Each distinct $-word should be found on its own and replaced once, and no token should damage another.

Today TranslateDokument collects tokens from every text cell that FindAll reports for "$". It splits the cell value only at the space character. If that gives more than one part, it keeps the parts that start with $. If it gives exactly one part, it adds the whole cell value, whatever it looks like. Afterwards every collected token goes through repText.AuswertenTag, and sheet.Replace runs with ExcelFindOptions.None, in the order the tokens were collected.

Two real problems follow from this. The first is tokenising. Excel cells often hold line breaks (Alt+Enter) or tabs, and Split(' ') ignores them. A cell "$Ort\n$Datum" has no space, so its single part is the whole value. The placeholder becomes "$Ort\n$Datum", and AuswertenTag probably does not know that tag, so neither $Ort nor $Datum gets a proper value. The single-part branch also takes cells like "Betrag$" as placeholders, which the multi-word branch would reject. The two branches disagree about what a placeholder is.

The second problem is that Replace matches substrings. Suppose the sheet holds $Ort and $Ortsteil and the $Ort cell is found first. Then "$Ortsteil" becomes the $Ort value followed by "steil". The later pass for $Ortsteil finds nothing. The result depends on cell order, which is fragile.

I want one rule for every cell. Split at space, tab, CR and LF, drop empty parts, and keep a part only if it starts with $ and is longer than one character. I keep the separators in a private static readonly char array so the split is not rebuilt per cell. StringSplitOptions lives in System, which the file already imports. While collecting, I skip tokens already in the list. The current comment admits duplicates are harmless for Replace, but they still cost an extra AuswertenTag call each, so collecting each token once is cleaner. Before replacing, I sort the list by length, longest first. A token that is a prefix of a longer one, or any shorter token contained in a longer one, such as $b inside $a$b, is then only replaced after the longer token is done. Equal-length tokens cannot contain each other unless they are identical, so the sort does not need to be stable.

I also skip cells whose Value is null or empty. The old code would have thrown on s.Value.Split for a null Value. A plain continue keeps the rest of the loop as it is. I considered stripping trailing punctuation such as "$Ort," but chose not to. How AuswertenTag matches tags probably rests on the exact token, and guessing at punctuation could break templates that work today.

Some comments become false and need mending. The cell example comment now describes the new rule. The comment in the replace loop no longer talks about duplicates finding nothing, because duplicates are no longer collected; it states that replacement goes longest first. The file header now says each distinct token is collected once and handled longest first. The method signature, return value, save and Process.Start are untouched. The caller in the startup document, which constructs the class with its ReplaceTextPlatzhalter and calls TranslateDokument(strVorlage, strZiel, true, false), compiles and behaves as before except for the token handling.

Two examples show the change. A cell "Ort: $Ort\n$Datum" currently splits at the space into "Ort:" and "$Ort\n$Datum". It yields the single token "$Ort\n$Datum". Under the new rule it yields $Ort and $Datum. A sheet with cells "$Ort" and "$Ortsteil" currently produces "$Ort" then "$Ortsteil" in that cell order, and the second cell ends up as the Ort value plus "steil". With sorting, $Ortsteil is replaced first and both cells get their own values. A cell "Betrag$" used to be passed to AuswertenTag; now it is left alone.

A test should pin down several cases: a cell with a line break between two tokens, a single-word cell without a leading $, a lone "$", and a prefix pair like $Ort/$Ortsteil in both cell orders. It should also cover a token repeated in several cells, checking that AuswertenTag is called once for it and that every occurrence is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Fills $ placeholders in an Excel workbook with Syncfusion XlsIO and opens the result.
- * TranslateDokument reads the source's first worksheet and collects the placeholder tokens. It
- * asks the ReplaceTextPlatzhalter given to the constructor for each value, writes the workbook to
+ * TranslateDokument reads the source's first worksheet and collects each distinct placeholder
+ * token once. It asks the ReplaceTextPlatzhalter given to the constructor for each value, longest
+ * token first, writes the workbook to
  * the target path and starts it with the shell.
  */
 using Infragistics.Shared;
@@ -27,6 +28,10 @@
         /// </summary>
         private ReplaceTextPlatzhalter repText;
         private ArrayList liste = new ArrayList(100);
+        /// <summary>
+        /// Characters that separate words inside a cell, including Excel line breaks.
+        /// </summary>
+        private static readonly char[] Trenner = { ' ', '\t', '\r', '\n' };
 
         public ExcelTranslateDokument(ReplaceTextPlatzhalter re)
         {
@@ -64,27 +69,27 @@
                         foreach (var s in special) { 
                         // Manchmal findet er wohl 
                         // mehrere Treffer gleichzeitig
-                        var part = s.Value.Split(' ');
-                        // A cell with several space-separated words keeps only the words starting
-                        // with $, while a single-word cell is taken whole. Example: "Ort: $Ort
-                        // $Datum" yields $Ort and $Datum, but "Betrag$" yields Betrag$.
-                        if (part.Length > 1)
+                        if (string.IsNullOrEmpty(s.Value))
                         {
-                            foreach (var p in part) {
-                                if (p.StartsWith("$")) {
-                                    placeholders.Add(p);
-                                }
+                            continue;
+                        }
+                        // A cell is split at spaces, tabs and line breaks, and only words starting
+                        // with $ are kept, whether the cell holds one word or several. Example:
+                        // "Ort: $Ort\n$Datum" yields $Ort and $Datum, while "Betrag$" and a lone
+                        // "$" yield nothing. Each token is collected only once.
+                        var part = s.Value.Split(Trenner, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var p in part) {
+                            if (p.Length > 1 && p.StartsWith("$") && !placeholders.Contains(p)) {
+                                placeholders.Add(p);
                             }
                         }
-                        else
-                        {
-                            placeholders.Add(s.Value);
                         }
-                        }
+                // Longer tokens first, so that $Ort does not eat into $Ortsteil.
+                placeholders.Sort((a, b) => b.Length.CompareTo(a.Length));
                 // alle Platzhalter ersetzen
                 foreach (string ph in placeholders) {
-                    // Each token is replaced everywhere on the sheet, so a duplicate token finds
-                    // nothing left on its second pass.
+                    // Each distinct token is replaced everywhere on the sheet, longest first, so a
+                    // shorter token never matches inside a longer one.
                     sheet.Replace(ph, repText.AuswertenTag(ph, null), ExcelFindOptions.None);
                 }
 
